Saving the user state or the settings rewrites the JSON file in place. If the app is killed, the machine loses power, or the disk fills during that write, the file is left truncated. On the next start a damaged userstate.json silently logs the user out. A damaged settings.json loads as an empty map, and the next setting saved then overwrites every other stored value. Writes should never leave a half-written file where the real one was. A file that cannot be parsed should be recovered from the previous good copy. Clearing the user state must still clear it completely.

Both persistence paths here end in a bare File.WriteAllText on the real path. SaveUserState writes userstate.json and SaveSettings writes settings.json, each after making sure the folder exists. WriteAllText truncates the target and then streams the new text into it. For a short window the file on disk is neither the old content nor the new. Nothing protects that window, and the broad catch blocks hide any failure inside it.

The read side turns that damage into data loss. LoadUserState sends any parse failure into its catch and returns null, which callers read as "logged out". LoadSettings is worse, as its own comment says: a corrupt file reaches the catch and yields an empty map. That empty map is then the in-memory truth. SaveSetting and RemoveSetting write the whole map back on every change, as the SaveSettings comment notes. So the first SaveSetting call after a corrupt load writes a file holding only that one key. The download path, the close-to-tray flag, the saved domain and anything else that was stored are gone for good.

A concrete case. Say settings.json holds {"DownloadPath":"D:\\Games","CloseToTray":"True"} and the process dies partway through writing it, leaving {"DownloadPath":"D:\\Ga on disk. On the next start, LoadSettings throws inside DeserializeObject and _settings becomes empty. When the login window then saves "SavedDomain", the file becomes a map with that single entry. Under the new scheme the interrupted write only touches settings.json.tmp. settings.json still holds both keys, LoadSettings reads them back, and the next save simply overwrites the stale temporary file.

The fix I want is the usual write-then-swap. Each save serialises to a sibling ".tmp" file. If the real file already exists, File.Replace swaps the temporary file in and keeps the replaced file as a ".bak" sibling. If no real file exists yet, which is the first save, File.Move renames the temporary file into place. File.Replace overwrites an existing backup, so there is always at most one backup, holding the content from just before the latest successful save. A crash before the swap leaves the real file untouched. The swap itself is a single file-system operation, not a streamed rewrite.

I could instead wrap WriteAllText in retries, or write a second copy after the first. Neither removes the truncate-then-write window on the real path. Keeping the backup as a by-product of File.Replace costs nothing extra and gives the read side something to fall back to.

On the read side I fold the duplicated "exists, read, deserialize, catch" logic into one generic reader. It reports success separately from the value. It reads the main file, and only if that file is missing, blank, or throws while parsing does it try the ".bak" file. A JSON literal null still counts as a successful read with a null value. That matters because SaveUserState could be handed a null state and would write "null". Treating that as failure would let an older logged-in state come back from the backup. A whitespace-only file, on the other hand, counts as unreadable. Newtonsoft returns null for empty input rather than throwing, and an empty file is exactly what an interrupted old-style write can leave behind.

The 30-day expiry in LoadUserState must keep applying to whatever comes back, including a state recovered from the backup, so the check stays after the read. For example, suppose userstate.json has been damaged and the backup holds a LoginTime ten days ago. Today that load returns null and the user is logged out. With the fallback it returns the backup state. If the backup's LoginTime were 40 days ago, TotalDays is about 40, which is greater than 30, so it still returns null exactly as an expired main file would. A state without LoginTime still never expires.

ClearUserState needs care, because the backup makes "delete the file" incomplete. After a logout the backup would still hold the last logged-in state, and since the reader falls back when the main file is missing, the next LoadUserState would resurrect the user. So clearing removes the main file, its ".bak" and any leftover ".tmp", and only then raises UserStateChanged. The event still fires whether or not any file existed. If a delete throws, the catch still skips the event, as today.

Folder creation moves into the shared write helper. The behaviour of creating the QuestCastingTool folder on first save is kept for both files. The helper throws on failure rather than swallowing. That way SaveUserState's existing catch still skips the UserStateChanged event when a write fails, which is what its comment promises. Before rethrowing, the helper deletes the half-written temporary file. That delete sits in its own empty catch so a cleanup failure cannot mask the original error.

LoadSettings becomes a single call to the reader plus the existing "?? new Dictionary" guard. Its comment is updated to say that when neither the file nor its backup parses, the map starts empty. The public surface does not change: Instance, GetSetting, SaveSetting, RemoveSetting, the three static user-state methods and the static event keep their names and signatures. The pages, windows and the URL authenticator that call them compile and behave the same apart from the improved durability. The JSON format of both files is byte-for-byte what it was. Files written by the current version load unchanged, and the new version writes files the current one could read.

There are a few edge cases I accept. An existing install has no backup until the first save under the new code, so damage that happened before the upgrade still falls back to an empty map or null. Once a settings map has been recovered from the backup, the next save swaps the damaged main file into the ".bak" slot. The good copy then lives in the main file, which is fine, but for one cycle the backup is the broken one. File.Replace needs both files on the same volume, which siblings in the roaming application-data folder always are. If a stray ".tmp" exists from an earlier crash, WriteAllText simply overwrites it.

The header comment and the inline comments have to follow. The header gains a sentence about the temporary file and the backup. "A failed write does nothing" becomes "leaves the old file as it was", which is now literally true. The comment at the bottom of LoadUserState now says it is reached when neither the file nor its backup could be read. The comment in SaveUserState about WriteAllText replacing the earlier state is reworded to describe the swap. The SaveSettings comment adds that the backup holds the map from before the change.

For tests, the existing tests already subscribe to UserStateChanged. A new test should save two settings, overwrite settings.json with truncated text, and assert that a fresh load still sees the first setting through the backup. Another should write "null" to userstate.json with a valid backup present and assert that LoadUserState returns null rather than the backup. A third should save a state twice, clear it, and assert that no ".bak" remains and that LoadUserState returns null. One more case should check that a state recovered from a backup whose LoginTime is more than 30 days old still comes back as null.

@@ -3,8 +3,11 @@
  * the roaming application data folder. The user-state methods are static and read or rewrite their
  * file on every call, raising UserStateChanged after a save or clear so listeners can refresh. The
  * settings map lives in the lazily created singleton: it is loaded once on first Instance access
- * and written back in full after every change. File errors are swallowed throughout, so a missing
- * or unreadable state reaches callers as null and a failed write does nothing.
+ * and written back in full after every change. Every write goes to a temporary file first and then
+ * takes the place of the old file, which is kept beside it as a backup; a file that is missing or
+ * cannot be parsed is read from that backup instead. File errors are swallowed throughout, so a
+ * missing or unreadable state reaches callers as null and a failed write leaves the old file as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "QuestCastingTool", "settings.json");
 
+        // Suffixes for the sibling files used by every write: the new content is written to the
+        // temporary file first, and the file it replaces is kept as the backup.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Static and raised with a null sender and EventArgs.Empty, since the methods that raise
         /// it are static.
@@ -56,16 +64,11 @@
         {
             try
             {
-                var dir = Path.GetDirectoryName(_statePath);
-                // Creates the QuestCastingTool folder on first save; WriteAllText then replaces
-                // any earlier state.
-                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-
+                // Creates the QuestCastingTool folder on first save; the new state replaces any
+                // earlier one only once it is fully written, and the earlier one becomes the
+                // backup.
                 var json = JsonConvert.SerializeObject(state, Formatting.Indented);
-                File.WriteAllText(_statePath, json);
+                WriteAllTextAtomically(_statePath, json);
 
                 // Raised only after the write succeeds; if serialization or writing throws, the
                 // catch skips the event.
@@ -80,11 +83,10 @@
         {
             try
             {
-                if (File.Exists(_statePath))
-                {
-                    var json = File.ReadAllText(_statePath);
-                    var state = JsonConvert.DeserializeObject<UserState>(json);
-
+                // Falls back to the backup when the file is missing or cannot be parsed, so a
+                // damaged write does not log the user out.
+                if (TryReadJsonWithBackup(_statePath, out UserState state))
+                {
                     // States older than 30 days count as logged out: a LoginTime 31 days ago gives
                     // TotalDays about 31 > 30 and returns null, though the file stays on disk. A
                     // state without LoginTime never expires here.
@@ -102,7 +104,7 @@
             {
             }
 
-            // Reached when the file is missing or when reading or parsing threw.
+            // Reached when neither the file nor its backup could be read and parsed.
             return null;
         }
 
@@ -110,10 +112,12 @@
         {
             try
             {
-                if (File.Exists(_statePath))
-                {
-                    File.Delete(_statePath);
-                }
+                DeleteIfExists(_statePath);
+
+                // The backup and any leftover temporary file go too, or a later load would bring
+                // the cleared state back from the backup.
+                DeleteIfExists(_statePath + BackupSuffix);
+                DeleteIfExists(_statePath + TempSuffix);
 
                 // Raised even when no file existed, so listeners hear every clear.
                 UserStateChanged?.Invoke(null, EventArgs.Empty);
@@ -125,36 +129,20 @@
 
         private void LoadSettings()
         {
-            try
-            {
-                if (File.Exists(_settingsPath))
-                {
-                    var json = File.ReadAllText(_settingsPath);
-                    // A JSON literal null deserializes to null, so the ?? keeps _settings
-                    // non-null; a corrupt file reaches the catch and also yields an empty map.
-                    _settings = JsonConvert.DeserializeObject<Dictionary<string, string>>(json) ?? new Dictionary<string, string>();
-                }
-            }
-            catch (Exception)
-            {
-                _settings = new Dictionary<string, string>();
-            }
+            // A JSON literal null deserializes to null, so the ?? keeps _settings non-null; when
+            // neither the file nor its backup parses, the map also starts empty.
+            TryReadJsonWithBackup(_settingsPath, out Dictionary<string, string> settings);
+            _settings = settings ?? new Dictionary<string, string>();
         }
 
         private void SaveSettings()
         {
             try
             {
-                var dir = Path.GetDirectoryName(_settingsPath);
-                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-
                 // Writes the whole map each time, so after a successful save the file mirrors the
-                // in-memory settings.
+                // in-memory settings and the backup holds the map as it was before this change.
                 var json = JsonConvert.SerializeObject(_settings, Formatting.Indented);
-                File.WriteAllText(_settingsPath, json);
+                WriteAllTextAtomically(_settingsPath, json);
             }
             catch (Exception)
             {
@@ -184,5 +172,94 @@
                 SaveSettings();
             }
         }
+
+        private static void WriteAllTextAtomically(string path, string contents)
+        {
+            var dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            var tempPath = path + TempSuffix;
+            try
+            {
+                File.WriteAllText(tempPath, contents);
+
+                if (File.Exists(path))
+                {
+                    // Swaps the new file in and keeps the replaced one as the backup, overwriting
+                    // the previous backup.
+                    File.Replace(tempPath, path, path + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                // Leaves the existing file untouched and drops the half-written temporary file
+                // before passing the error on to the caller's catch.
+                try
+                {
+                    DeleteIfExists(tempPath);
+                }
+                catch (Exception)
+                {
+                }
+
+                throw;
+            }
+        }
+
+        private static bool TryReadJsonWithBackup<T>(string path, out T value) where T : class
+        {
+            if (TryReadJson(path, out value))
+            {
+                return true;
+            }
+
+            return TryReadJson(path + BackupSuffix, out value);
+        }
+
+        private static bool TryReadJson<T>(string path, out T value) where T : class
+        {
+            value = null;
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+
+                var json = File.ReadAllText(path);
+
+                // An empty file is what an interrupted write leaves behind, so it counts as
+                // unreadable rather than as a saved null.
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    return false;
+                }
+
+                // A JSON literal null counts as a successful read with a null value, so a saved
+                // null never brings an older backup back.
+                value = JsonConvert.DeserializeObject<T>(json);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
